The header that GenerateCopyHeader produces for a quoted reply or forward is always HTML: bold labels, encoded characters, mailto links and break tags. A draft whose body is plain text cannot use it, because the markup and entities would show up as literal text above the quoted message.

Callers should be able to pass GenerateCopyHeader a second, boolean argument asking for a plain-text header with the same fields in the same order: one field per line, readable characters, and addresses in ordinary angle brackets. Existing calls with only the action must keep returning exactly the HTML they return now.

GenerateCopyHeader collects up to five fields, From, Date, To, CC and Subject, and every one of them goes through AppendField, which knows a single output format. The label is wrapped in a bold tag, the value goes through HtmlEncode, and each field closes with a break tag. The action argument is accepted but has no influence on any of this, so a caller has no way to ask for anything other than HTML.

That is fine while the draft body is HTML, but it falls apart for a text body. The form controller already hands a mime type along with the description when it loads its editor, so the body format is something that code deals with. Whether it ever quotes into a text body today still has to be checked, but the model offers nothing to quote with if it does.

A concrete case makes the gap plain. Take a mail whose subject is "Q&A <draft>". The present lines give "<b>Subject: </b>Q&amp;A &lt;draft&gt;<br/>", which a browser shows correctly and a text editor shows as exactly that string. With plain text requested, the new lines give "Subject: Q&A <draft>" followed by a newline. Without the request they still give the first string, character for character.

One alternative is to leave the model alone and let callers strip the HTML afterwards. I don't like that, because the address sits inside encoded angle brackets. A stripper that decodes entities before removing tags would take the address for a tag and drop it, and one that never decodes would leave the entities in the text. The values are known cleanly at the point where they are appended, so that is where the format should be decided.

Another alternative is to choose the format inside the method from application settings. That would change what present callers receive without their asking, and the header could then disagree with the body the caller is actually composing. The caller knows which kind of body it is filling, so an explicit argument is the honest interface.

I add the argument as a second overload and not as an optional parameter on the existing method. The class implements IEmailEntity, and that interface may well declare GenerateCopyHeader with just the action; a method with an extra optional parameter would not satisfy such a declaration. Keeping the one-argument signature and having it delegate with false avoids the question, and any code that uses it compiles as before.

Inside, I prefer threading one flag through the existing helpers over writing a parallel set of text-only methods. The order of the fields, the skipping of null values and empty lists, and the comma between parties are decisions that should exist once. If the two formats had separate field lists, a field added later could easily reach one and miss the other.

The label markup currently stands twice in AppendField, once for reference lists and once for everything else. Adding a format choice to both copies would double the branching, so I pull the label into AppendLabel. The HTML branch there emits the same three pieces in the same order, the opening tag, the label, and the colon and space with the closing tag, which keeps the existing output intact.

Values get the same treatment through AppendValue. For HTML it calls HtmlEncode on the string just as the current code does, including for a null name, where HtmlEncode returns null and the StringBuilder appends nothing. For plain text it leaves the characters alone but has to return early on a null or empty value, since splitting a null string would throw.

Plain text brings one concern that HTML does not have: a line break within a value. In HTML a newline inside a subject is only whitespace, but in a text header it begins what looks like another field. A subject of "Budget\r\nTo: everyone" would put a false To line under the real one. So the text branch splits on carriage return and line feed, drops the empty pieces and joins the rest with a space, giving "Subject: Budget To: everyone" on one line. The HTML branch keeps the break inside the value, as it does at present.

For parties, the name and address need slightly different handling. An ActivityParty shows its EmailName and any other reference its PrimaryName, and that choice stays as it is. When an address is present, the text form writes a space and the address in literal angle brackets, with no link around it. A party called "R&D Office" with no address therefore reads "R&amp;D Office" in HTML and "R&D Office" in text, and neither form prints empty brackets.

The date needs no special case. It is formatted with the current culture first and only then passed on for encoding, so both formats show the same date text. The field ending is the remaining difference: a break tag for HTML, and AppendLine for text, which uses the platform's newline. Every text field ends in that newline, the last one included, mirroring how each HTML field ends in a break.

The comments need care too. The overview at the top of the class calls the result an HTML header, and the summary on AppendEmailParty promises a mailto link, and both become only half true. I reword them, and I move the notes about field order and the unused action onto the two-argument method, where the work now happens. The action remains unused, because nothing about this need depends on whether the draft is a reply or a forward.

A test should first pin the HTML: for a mail with a list of two parties, one with an address and one without, the one-argument call and the two-argument call with false must return identical strings with the present markup. For text it should check the "Q&A <draft>" subject, the subject with the embedded line break, a comma between two parties, the bracketed address, and that a mail with an empty cc list yields no CC line at all. Comparing against Environment.NewLine keeps those checks valid on every platform.

@@ -1,7 +1,8 @@
 /*
  * Wraps an email record kept as a dynamic entity, whose typed properties read and write named
  * fields through the indexer. CreateCopy builds a reply, reply-all or forward draft from an
- * existing mail, and GenerateCopyHeader renders the HTML header quoted in such drafts. A read flag
+ * existing mail, and GenerateCopyHeader renders the header quoted in such drafts, either as HTML
+ * or as plain text. A read flag
  * is loaded lazily from the renvaren_email table and written back there. Attachments come from a
  * child collection, and a cached filtered view hides inline ones, refreshed whenever that
  * collection raises a change. The description can be returned with HTML stripped, and that
@@ -224,21 +225,64 @@
 		}
 
 		/// <summary>
+		/// Returns the header as HTML, for drafts with an HTML body.
+		/// </summary>
+		public string GenerateCopyHeader(EmailAction action)
+		{
+			return GenerateCopyHeader(action, false);
+		}
+
+		/// <summary>
 		/// The action is not used; lines come in the order From, Date, To, CC, Subject, each ending
-		/// in a break, and missing or null fields are left out.
-		/// </summary>
-		public string GenerateCopyHeader(EmailAction action)
+		/// in a break, and missing or null fields are left out. With plainText set the break is a
+		/// newline and the text holds no markup or encoded characters; otherwise the header is HTML.
+		/// </summary>
+		public string GenerateCopyHeader(EmailAction action, bool plainText)
 		{
 			var sb = new StringBuilder();
-			AppendField(sb, "From", "from");
-			AppendField(sb, "Date", "createdon");
-			AppendField(sb, "To", "to");
-			AppendField(sb, "CC", "cc");
-			AppendField(sb, "Subject", "subject");
+			AppendField(sb, "From", "from", plainText);
+			AppendField(sb, "Date", "createdon", plainText);
+			AppendField(sb, "To", "to", plainText);
+			AppendField(sb, "CC", "cc", plainText);
+			AppendField(sb, "Subject", "subject", plainText);
 			return sb.ToString();
 		}
 
-		private void AppendField(StringBuilder sb, string label, string propName)
+		/// <summary>
+		/// The label is bold in HTML and bare in plain text; a colon and a space follow in both.
+		/// </summary>
+		private static void AppendLabel(StringBuilder sb, string label, bool plainText)
+		{
+			if (plainText)
+			{
+				sb.Append(label);
+				sb.Append(": ");
+				return;
+			}
+			sb.Append("<b>");
+			sb.Append(label);
+			sb.Append(": </b>");
+		}
+
+		/// <summary>
+		/// HTML values are encoded. Plain text values keep their characters, except that line breaks
+		/// inside them become a single space, so that every field stays on its own line.
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, string value, bool plainText)
+		{
+			if (!plainText)
+			{
+				sb.Append(System.Net.WebUtility.HtmlEncode(value));
+				return;
+			}
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			sb.Append(string.Join(" ", parts));
+		}
+
+		private void AppendField(StringBuilder sb, string label, string propName, bool plainText)
 		{
 			object val;
 			// A field that cannot be read, or holds null, adds nothing, not even the label.
@@ -251,44 +295,51 @@
 				if (reflist.Count <= 0)
 					return;
 
-				sb.Append("<b>");
-				sb.Append(label);
-				sb.Append(": </b>");
+				AppendLabel(sb, label, plainText);
 				bool first = true;
 				foreach (var r in reflist)
 				{
 					if (!first)
 						sb.Append(", ");
 					first = false;
-					AppendEmailParty(sb, r);
+					AppendEmailParty(sb, r, plainText);
 				}
 			}
 			else
 			{
-				sb.Append("<b>");
-				sb.Append(label);
-				sb.Append(": </b>");
+				AppendLabel(sb, label, plainText);
 				// Non-list values such as the creation date are formatted with the current
-				// culture, then HTML-encoded.
-				sb.Append(System.Net.WebUtility.HtmlEncode(string.Format(CultureInfo.CurrentCulture, "{0}", val)));
-			}
-			sb.Append("<br/>");
+				// culture, then encoded when the header is HTML.
+				AppendValue(sb, string.Format(CultureInfo.CurrentCulture, "{0}", val), plainText);
+			}
+			if (plainText)
+				sb.AppendLine();
+			else
+				sb.Append("<br/>");
 		}
 
 		/// <summary>
 		/// An activity party shows its EmailName and any other reference shows PrimaryName; a
 		/// non-empty address follows as a mailto link inside encoded angle brackets, with both the
-		/// href and the link text encoded.
-		/// </summary>
-		private static void AppendEmailParty(StringBuilder sb, IReference r)
+		/// href and the link text encoded. In plain text the address follows in literal angle
+		/// brackets, without a link.
+		/// </summary>
+		private static void AppendEmailParty(StringBuilder sb, IReference r, bool plainText)
 		{
 			ActivityParty ap = r as ActivityParty;
 			if (ap != null)
-				sb.Append(System.Net.WebUtility.HtmlEncode(ap.EmailName));
+				AppendValue(sb, ap.EmailName, plainText);
 			else
-				sb.Append(System.Net.WebUtility.HtmlEncode(r.PrimaryName));
+				AppendValue(sb, r.PrimaryName, plainText);
 			if (ap != null && !string.IsNullOrEmpty(ap.AddressUsed))
 			{
+				if (plainText)
+				{
+					sb.Append(" <");
+					AppendValue(sb, ap.AddressUsed, plainText);
+					sb.Append(">");
+					return;
+				}
 				string address = System.Net.WebUtility.HtmlEncode(ap.AddressUsed);
 				sb.Append(" &lt;");
 				sb.Append("<a href='mailto:");
